A frozen timer should hold exactly the time that had elapsed when it was frozen, and today it can be slightly off. Freezing at the moment the system tick reads zero holds one millisecond too many, and that extra millisecond survives resuming. A timer created with running set to false can also begin with a few milliseconds on it, because time may pass while it is being set up. Make both cases exact: a timer created frozen must read 0 until it is resumed or set. Everything else callers see, including what Start, Stop and IsRunning return, should stay as it is.

The timer measures against baseTick and, when frozen, replaces the current tick with frozenTick. The freeze has no state of its own: a non-zero frozenTick means frozen and zero means not frozen. But zero is also a legitimate value of Environment.TickCount, which is a signed 32-bit counter that passes through zero when it climbs out of its negative range. Start knows about the clash and works around it by incrementing a zero tick to 1, so the freeze is not lost but the recorded moment is wrong.

That workaround costs a millisecond. Say baseTick is -500 and Start runs while the tick reads 0. Today frozenTick becomes 1 and GetElapsed returns 501, although 500 ms have passed. Stop then computes the new base from frozenTick minus baseTick, so resuming at tick 300 puts baseTick at -201 and the timer carries on from 501. The error is not confined to the freeze; it is folded into the measurement for good. With the real tick stored, frozenTick is 0, the held value is 500, and Stop at 300 gives a baseTick of -200.

The second inaccuracy is in the constructor. baseTick is filled by its field initializer with one reading of the clock, and a timer created with running set to false then calls Start, which takes another. If the counter advances between the two, the timer is born with time on it. With 1000 in the first reading and 1015 in the second, GetElapsed returns 15 for as long as the freeze lasts, and TryTakeTicks(10) hands out 15 ticks from a timer that has never run. The gap is normally zero, but the counter moves in steps, so a step can land between two adjacent reads.

Both faults come down to the same thing: the frozen tick is not the tick it ought to be. I want the frozen state kept apart from the tick value, so I add a bool called frozen and let frozenTick hold whatever the clock says, zero included. In the constructor I set frozenTick from baseTick directly instead of calling Start. With a single reading used for both, the difference is 0 by construction, and in the example above TryTakeTicks(10) returns 0.

A smaller repair would be to keep the sentinel and shift baseTick by one as well whenever Start increments the tick. That would give the right elapsed time, but every place that writes frozenTick would still have to remember that zero is forbidden. TryTakeTicks already shows what that leads to, with its OR with 1 whose only job is to keep the field non-zero. Making frozenTick nullable would also work, but a plain flag beside an int suits these simple fields better and keeps the arithmetic readable.

GetElapsed and SetElapsed each repeat the choice between the frozen tick and the live one. Since the condition changes in both, I move it into one private method, CurrentTick, and let both use it. Setting a value on a frozen timer then still positions baseTick relative to the frozen moment, and on a live timer relative to now. The subtraction itself is unchanged, so the way it behaves when the counter wraps is unchanged too.

In TryTakeTicks the frozen branch sets both fields to a shared non-zero marker so that the elapsed time becomes 0. Without the sentinel that is unnecessary. Adding elapsed to baseTick moves it to exactly the tick that was measured against, which is the frozen tick when frozen and the sampled current tick otherwise, so one statement covers both. With baseTick 1000 and frozenTick 1500, TryTakeTicks(400) returns 500 either way; today both fields end at 1001, afterwards both are 1500, and the timer stays frozen at 0 in each case. The unsigned comparison above it stays untouched.

Lap and Stop end a freeze by zeroing frozenTick, and they must clear the flag instead. The old tick can stay behind in the field, because nothing reads it unless the flag is set: CurrentTick checks the flag, and Stop returns false before its arithmetic when the timer is not frozen. IsRunning returns the flag. Its name reads oddly, since it is true while the time is held, but callers probably rely on that and I leave the meaning alone. The header comment describes the zero convention, so it has to be rewritten with the rest.

Start writes frozenTick before setting the flag, so the flag never becomes true ahead of the tick it refers to. I do not claim any thread safety from that; it is only the sensible order. A second Start still returns false and leaves the first frozen moment in place, and a Stop without a freeze still returns false and changes nothing.

A test should create a timer with running set to false, wait a little, and check that GetElapsed is 0, that TryTakeTicks with a positive argument returns 0, and that IsRunning is true. Another should call SetElapsed(500) on a frozen timer, take the ticks, and check that 500 comes back, the reading is then 0 and the freeze holds. The case of a zero tick cannot be forced from outside, because the clock is read straight from Environment.TickCount, so that one rests on reading the arithmetic.

@@ -1,14 +1,17 @@
 /*
  * Measures milliseconds from Environment.TickCount relative to baseTick, and can freeze that
- * measurement. While frozenTick is non-zero, elapsed time is measured against that fixed tick
- * instead of the current one. Zero in frozenTick means "not frozen", and Start bumps a zero tick
- * to 1 so a freeze is never lost. For example, with baseTick 1000, Start at 1500 holds the elapsed
+ * measurement. While frozen is true, elapsed time is measured against frozenTick instead of the
+ * current tick. Zero is a valid tick like any other, so frozenTick says nothing about the state
+ * and is only read while frozen is true. A timer created with running set to false is frozen on
+ * baseTick itself and therefore holds exactly 0.
+ * For example, with baseTick 1000, Start at 1500 holds the elapsed
  * time at 500. Calling Stop at 1800 sets baseTick to 1800 - 500 = 1300, so the elapsed time
  * continues from 500.
  */
 using System;
 internal sealed class PauseableTimer
 {
+    private bool frozen;
     private int frozenTick;
     private int baseTick = Environment.TickCount;
     
@@ -16,19 +19,27 @@
     {
         if (!running)
         {
-            Start();
+            // Start would read the clock a second time, and the tick may have moved on since
+            // baseTick was set.
+            frozenTick = baseTick;
+            frozen = true;
         }
+    }
+    
+    // The tick that elapsed time is measured against.
+    private int CurrentTick()
+    {
+        return frozen ? frozenTick : Environment.TickCount;
     }
     
     public int GetElapsed()
     {
-        var now = (frozenTick != 0) ? frozenTick : Environment.TickCount;
-        return now - baseTick;
+        return CurrentTick() - baseTick;
     }
     
     public void SetElapsed(int elapsed)
     {
-        baseTick = ((frozenTick != 0) ? frozenTick : Environment.TickCount) - elapsed;
+        baseTick = CurrentTick() - elapsed;
     }
     
     public int Lap()
@@ -42,43 +53,39 @@
         {
             baseTick += elapsed;
         }
-        frozenTick = 0;
+        frozen = false;
         return elapsed;
     }
     
     public bool IsRunning()
     {
-        return frozenTick != 0;
+        return frozen;
     }
     
     public bool Start()
     {
-        if (frozenTick != 0)
+        if (frozen)
         {
             return false;
         }
         frozenTick = Environment.TickCount;
-        if (frozenTick == 0)
-        {
-            ++frozenTick;
-        }
+        frozen = true;
         return true;
     }
     
     public bool Stop()
     {
-        if (frozenTick == 0)
+        if (!frozen)
         {
             return false;
         }
         baseTick = Environment.TickCount - (frozenTick - baseTick);
-        frozenTick = 0;
+        frozen = false;
         return true;
     }
     
     public int TryTakeTicks(int ticks)
     {
-        int marker = 0;
         var elapsed = GetElapsed();
         // The unsigned comparison treats a negative elapsed value as very large, so it never
         // returns 0 early for a positive ticks value.
@@ -86,18 +93,9 @@
         {
             return 0;
         }
-        if (IsRunning())
-        {
-            // Setting both fields to the same value makes the elapsed time 0 while staying frozen.
-            // The OR with 1 keeps frozenTick non-zero.
-            marker = (baseTick | 1);
-            baseTick = marker;
-            frozenTick = marker;
-        }
-        else
-        {
-            baseTick += elapsed;
-        }
+        // This moves baseTick to the tick that elapsed was measured against, which is frozenTick
+        // while frozen, so the elapsed time becomes 0 and a freeze stays in place.
+        baseTick += elapsed;
         return elapsed;
     }
 }
